The rate popup keeps two rating rules fixed in code. Every popup starts from a rating of one star. Two stars or fewer always open the feedback email, and anything higher opens the store. The starting rating is also invisible: the stars open in whatever state the prefab has, while pressing Rate immediately acts as if one star were chosen. Designers should be able to set the starting rating and the email/store cutoff per popup in the inspector, and the starting rating should appear on the stars when the popup opens, so what the player sees matches what Rate does.

Today `currentStars` is initialised to 1, and `Start` sets it to 1 again after collecting the children of `starsRoot` into `stars`. Nothing in `Start` touches the star textures, so the popup shows whatever textures the prefab's star objects carry. The comment on `currentStars` admits the consequence: pressing Rate without touching a star counts as a low rating and opens the email. In `btnRate` the split is the literal `currentStars <= 2`. Both numbers are policy decisions buried in code, and the first one is hidden from the player.

I want two public fields that the inspector can set. `initialStars` defaults to 1 and `emailMaxStars` defaults to 2, so an untouched prefab routes ratings exactly as it does now. `Start` should apply `initialStars` visually by calling `Enable` with it, and it should also seed `currentStars` from it. After that, the stars on screen and the value `btnRate` reads agree from the first frame. `btnRate` then compares against `emailMaxStars` instead of the literal 2.

`Enable` clears every star through `DisableAll` and then fills `stars[i]` for i below the count. Its own comment says the count must not exceed the star count, and an oversized value really would index past the end of the list. A designer can type any integer into `initialStars`, so `Start` has to clamp it to the range 0 to `stars.Count` before calling `Enable`. I use `Mathf.Clamp`, which UnityEngine already provides.

If the clamp changes the value, I log a `Debug.LogWarning` naming the given value, the allowed range and the value used. I also write the clamped value back into `initialStars`, so later reads of the field match what is shown. A silent clamp would hide a prefab misconfiguration, and throwing would break the popup over a cosmetic setting.

`emailMaxStars` needs no clamp, because it is only ever compared. A negative value means nothing goes to the email. Zero means any rating of one star or more goes to the store. A value at or above the star count means every rating goes to the email. All of these are coherent choices, so I describe them in the field's comment rather than restricting them.

I considered keeping the hidden default and only exposing the threshold. The invisible one-star rating is the more awkward part, though. A player who opens the popup and taps Rate immediately is sent to an email with no visual hint of the rating that caused it. I also considered starting from zero stars so that an untouched Rate is obviously "no rating". That would still route to the email under the default cutoff and would change the meaning of an untouched press, so I leave zero as an option rather than the default.

The visible difference for callers is at open time. With the defaults, the first star now shows `fullStar` and every other star shows `emptyStar`, because `Enable` runs `DisableAll` first. Before, the textures were whatever the prefab held. That is the point of the change, and the task asks for it. Routing with the defaults is unchanged.

The existing game test opens the popup, clicks the third child of `starsRoot`, and checks that the first three textures are `fullStar` and the rest are `emptyStar`. `btnStarClicked` still parses the star's name and calls `Enable`, which clears everything before filling. The initial fill of one star therefore cannot leak into that check, and the assertions still hold. The later Rate tap with three stars still goes to the store, since 3 is greater than the default `emailMaxStars` of 2. The following star click and the Not Now tap are untouched.

Two examples show the behaviour. With the defaults, the popup opens with one star full, and Rate pressed at once gives `currentStars` 1, and 1 ≤ 2 sends the player to the email, exactly as today but now visible. With `initialStars` set to 4 and `emailMaxStars` set to 3, the popup opens with four stars full, and Rate pressed at once gives 4 > 3, so the store page opens. The present code cannot express that setup. With `initialStars` set to one more than the number of stars, `Start` warns, clamps to `stars.Count`, fills every star and uses that count as the rating.

Several comments become false and must be mended. The header comment should say the popup opens with `initialStars` filled and that ratings up to `emailMaxStars` go to the email. The comment on `currentStars` should say it is seeded from `initialStars`, and that with the defaults an untouched Rate counts as low. The comment in `btnRate` should refer to the cutoff field and give the default examples. I keep the `= 1` initialiser on `currentStars` since `Start` overwrites it anyway. I leave the analytics calls, the email text, the store URL and the name parsing in `btnStarClicked` alone; none of them is part of this feature.

A test should pin down the new cases. With default fields, the popup opens with exactly the first star full and the rest empty. Setting `initialStars` to 4 and `emailMaxStars` to 3 before `Start` fills four stars and sends an untouched Rate to the store. An out-of-range `initialStars` is clamped to the star count without an exception. The existing three-star test continues to pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Handles a star-rating popup. The children of starsRoot become the star list in hierarchy order.
- * A star click fills that many stars and records the count. The rate button sends low ratings to
- * an email draft and higher ones to the store page. Both buttons play a sound, log a feedback
- * event and pop the menu.
+ * The popup opens with initialStars filled, and a star click fills that many stars and records the
+ * count. The rate button sends ratings up to emailMaxStars to an email draft and higher ones to the
+ * store page. Both buttons play a sound, log a feedback event and pop the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,21 @@
     private string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID;
 
     /// <summary>
-    /// Starts at 1, so pressing Rate without touching a star counts as a low rating and opens the
-    /// email.
+    /// How many stars are filled when the popup opens, and the rating used if Rate is pressed
+    /// without touching a star. Values outside 0 to the star count are clamped with a warning.
+    /// </summary>
+    public int initialStars = 1;
+
+    /// <summary>
+    /// Ratings at or below this count open the email draft; higher ratings open the store page.
+    /// With zero, any rating of one star or more goes to the store; with the star count or more,
+    /// every rating goes to the email.
+    /// </summary>
+    public int emailMaxStars = 2;
+
+    /// <summary>
+    /// Seeded from initialStars in Start, so with the defaults pressing Rate without touching a
+    /// star counts as a low rating and opens the email.
     /// </summary>
     private int currentStars = 1;
 
@@ -34,7 +47,18 @@
         {
             stars.Add(star.gameObject);
         }
-        currentStars = 1;
+
+        // Enable must not get more than the star count, so an out-of-range setting is clamped.
+        int clamped = Mathf.Clamp(initialStars, 0, stars.Count);
+        if (clamped != initialStars)
+        {
+            Debug.LogWarning("RateScript: initialStars " + initialStars + " is outside 0.." + stars.Count + ", using " + clamped + ".");
+            initialStars = clamped;
+        }
+
+        // Show the starting rating so the stars match what Rate will do if pressed right away.
+        Enable(initialStars);
+        currentStars = initialStars;
     }
 
     private void DisableAll()
@@ -81,8 +105,9 @@
         SoundManager.Instance.PlayButtonSound();
         GameNavigationController.Instance.PopMenu();
 
-        // Two stars or fewer open the email; three stars, for example, open the store page.
-        if (currentStars <= 2)
+        // Ratings up to emailMaxStars open the email; with the default of two, three stars, for
+        // example, open the store page.
+        if (currentStars <= emailMaxStars)
         {
             GoogleAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
             SendEmail();
